The bailiff report hides information when the interface data is incomplete. If no GUI element matches the event name, neither title nor body is filled, although the auction instructions are known. If an item's GUI element has no title, the item name is missing from its line. An instruction of an auction type without its own wording shows only the action. Players need to see what was auctioned, so the report should always list its instructions, falling back to raw names, and should name the type it has no wording for. Complete reports must read as they do today.

The report depends on GUI elements in two ways: one supplies the panel title, and others supply the titles of the auctioned items. Both are presentation data, whereas the instructions are the actual content. At the moment a gap in the presentation data can remove content, and nothing on the screen tells the player or the developer that anything was dropped.

The worst case is in OnShow. The condition joins two unrelated questions with a logical and: whether the notification is a GuiNotificationBailiffReport, and whether TryGetGuiElement finds an element for RaisedEvent.EventName. If only the second one fails, the whole block is skipped, including the part that builds the body. The header comment states this openly: nothing is filled when no GUI element matches. The panel then probably keeps whatever text its labels held before, which could even be the previous report.

Those two failures deserve different treatment. Without a GuiNotificationBailiffReport there are no instructions to list, so skipping the block is reasonable. GuiNotificationBailiffReport itself sets its panel type to this panel, so a mismatch is more likely a wiring mistake than missing data. I therefore keep the null check as it is. Without a GUI element, only the wording of the title is lost, so only the title should degrade.

For the title I want a small BuildTitle method that returns the element's Description when the lookup succeeds and the description is not empty, and the event name otherwise. Suppose the event is named EventFoo and has no element. Today this code assigns neither Title.Text nor the body. With the new condition the title becomes EventFoo and the block goes on to build the body. If the element exists with the description "Bailiff report", the title is "Bailiff report" both before and after.

I considered a fixed, localized fallback title instead of the event name. That would need a new localization key, and a missing key is the same kind of gap that I am trying to tolerate. The raw event name is less pretty, but it identifies exactly which element has to be defined. It also follows the convention the item lookups already use, which is to print the raw name when no element is found.

The item lookups have a narrower hole. The resource and booster case, the hero case and the unit and improvement case each contain the same branch: if an element is found, append its localized Title, otherwise append ItemName. An element that exists but has an empty Title takes the first branch. For a quantity of 3 and an item named Foo, the line today is the action title followed by "3 x " and then whatever LocalizeString returns for an empty string, which is probably nothing. With the new check it ends in "3 x Foo".

That check belongs in one place. Adding it to three identical branches would invite them to drift apart, so I move the lookup into a single AppendItemTitle method that all three cases call. The method takes the whole AuctionInstruction and writes to the StringBuilder, so ItemName reaches TryGetGuiElement and Append exactly as it does now. The surrounding pieces stay in their cases: the quantity and " x " before the item for resources and boosters, and the space and Parent after it for units and improvements.

The third gap is the switch on instruction.Priority, which has no default. The summary of BuildString says that a type with no case adds nothing after the title. If someone adds an auction type and forgets this panel, the player reads that something happened but not to what. For example, a type called Relic with the item Foo yields only the action title today. With a default case the line becomes the action title followed by "Foo (Relic)", or by the localized item title in place of Foo when the element has one.

Throwing an exception for an unhandled type is the obvious alternative, and it would be louder. However, BuildString runs while the panel is being filled, so one unknown type would cost the player all the other lines as well. Printing the type in brackets makes the omission just as easy to recognise and keeps the rest of the report readable. I leave Quantity out of the default line, because I can't say whether it means anything for a type that nobody has described here.

Some edge cases remain. An unhandled type with an empty ItemName gives two spaces before the bracket, which is slightly untidy but still names the type. A Priority value outside the enum prints as its number, which is useful too. BuildTitle calls ToString on EventName, so it relies on a raised event having a name. That is probably always true, since the element lookup already uses the name as its key, but it is worth checking where events are created.

Two comments become false and must change with the code. The header comment should say that a missing element or description leads to the raw event name with the body still filled, and that only a notification of another type leaves the panel unfilled. The summary of BuildString should describe the new line for a type without a case. The comment on raw item names moves along with the lookup, and it should now mention an empty title as well.

The tests in EmpireCityTests read Description.Text from this panel, so that text must stay identical for complete data. The new branches run only when an element, a description, a title or a case is missing, so reports with complete data keep their text. New tests should pin down four things: an event without an element still produces its instruction lines under the raw event name, an element with an empty title yields the item name, an unhandled type yields the item and the type in brackets, and a complete report is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the bailiff report. The title is the description of the GUI element named after the event.
  * The body is a localized intro followed by one line per auction instruction, each built by
- * BuildString. Nothing is filled when the notification isn't a GuiNotificationBailiffReport or no
- * GUI element matches the event name.
+ * BuildString. When the event has no GUI element, or one without a description, the title is the
+ * raw event name and the body is still filled. Nothing is filled when the notification isn't a
+ * GuiNotificationBailiffReport.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,9 @@
 		if (this.guiNotification != null && this.notificationItem != null)
 		{
 			GuiNotificationBailiffReport guiNotificationBailiffReport = this.guiNotification as GuiNotificationBailiffReport;
-			GuiElement guiElement;
-			if (guiNotificationBailiffReport != null && this.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationBailiffReport.RaisedEvent.EventName, out guiElement))
+			if (guiNotificationBailiffReport != null)
 			{
-				this.Title.Text = guiElement.Description;
+				this.Title.Text = BuildTitle(guiNotificationBailiffReport, this.GuiService);
 
 				this.Description.AgeTransform.Height = this.DescriptionSW.Viewport.Height;
 
@@ -47,8 +47,8 @@
 
 	/// <summary>
 	/// Every line starts with the text localized from a key of the form %&lt;Action&gt;Title. What
-	/// follows depends on the instruction's AuctionType. A type with no case adds nothing after the
-	/// title.
+	/// follows depends on the instruction's AuctionType. A type with no case adds the item title and
+	/// the name of the type in brackets.
 	/// </summary>
 	private static string BuildString(AuctionInstruction instruction, IGuiService guiService)
 	{
@@ -65,17 +65,7 @@
 					stringBuilder.Append(" ");
 					stringBuilder.Append(instruction.Quantity);
 					stringBuilder.Append(" x ");
-					GuiElement guiElement;
-					// The item's GUI element supplies a localized title when one exists; otherwise
-					// the raw item name is printed.
-					if (guiService.GuiPanelHelper.TryGetGuiElement(instruction.ItemName, out guiElement))
-					{
-						stringBuilder.Append(AgeLocalizer.Instance.LocalizeString(guiElement.Title));
-					}
-					else
-					{
-						stringBuilder.Append(instruction.ItemName);
-					}
+					AppendItemTitle(stringBuilder, instruction, guiService);
 					break;
 				}
 
@@ -91,15 +81,7 @@
 			case AuctionInstruction.AuctionType.Hero:
 				{
 					stringBuilder.Append(" ");
-					GuiElement guiElement;
-					if (guiService.GuiPanelHelper.TryGetGuiElement(instruction.ItemName, out guiElement))
-					{
-						stringBuilder.Append(AgeLocalizer.Instance.LocalizeString(guiElement.Title));
-					}
-					else
-					{
-						stringBuilder.Append(instruction.ItemName);
-					}
+					AppendItemTitle(stringBuilder, instruction, guiService);
 					break;
 				}
 
@@ -108,15 +90,7 @@
 			case AuctionInstruction.AuctionType.Improvement:
 				{
 					stringBuilder.Append(" ");
-					GuiElement guiElement;
-					if (guiService.GuiPanelHelper.TryGetGuiElement(instruction.ItemName, out guiElement))
-					{
-						stringBuilder.Append(AgeLocalizer.Instance.LocalizeString(guiElement.Title));
-					}
-					else
-					{
-						stringBuilder.Append(instruction.ItemName);
-					}
+					AppendItemTitle(stringBuilder, instruction, guiService);
 					stringBuilder.Append(" ");
 					stringBuilder.Append(instruction.Parent);
 					break;
@@ -134,8 +108,47 @@
 
 					break;
 				}
+
+			// A type without wording of its own still names its item. The type in brackets shows
+			// which case is missing here.
+			default:
+				{
+					stringBuilder.Append(" ");
+					AppendItemTitle(stringBuilder, instruction, guiService);
+					stringBuilder.Append(" (");
+					stringBuilder.Append(instruction.Priority);
+					stringBuilder.Append(")");
+					break;
+				}
 		}
 
 		return stringBuilder.ToString();
 	}
+
+	// The item's GUI element supplies a localized title; the raw item name is printed when there is
+	// no element or its title is empty.
+	private static void AppendItemTitle(StringBuilder stringBuilder, AuctionInstruction instruction, IGuiService guiService)
+	{
+		GuiElement guiElement;
+		if (guiService.GuiPanelHelper.TryGetGuiElement(instruction.ItemName, out guiElement) && !string.IsNullOrEmpty(guiElement.Title))
+		{
+			stringBuilder.Append(AgeLocalizer.Instance.LocalizeString(guiElement.Title));
+		}
+		else
+		{
+			stringBuilder.Append(instruction.ItemName);
+		}
+	}
+
+	// The raw event name tells which GUI element is missing or has no description.
+	private static string BuildTitle(GuiNotificationBailiffReport report, IGuiService guiService)
+	{
+		GuiElement guiElement;
+		if (guiService.GuiPanelHelper.TryGetGuiElement(report.RaisedEvent.EventName, out guiElement) && !string.IsNullOrEmpty(guiElement.Description))
+		{
+			return guiElement.Description;
+		}
+
+		return report.RaisedEvent.EventName.ToString();
+	}
 }
